Recording a live flow recharge only tells the caller whether it was saved. A screen or receipt that wants to say "surplus went from 200 to 500, total is now 1300" has to read the balance row itself before and after the call. Another recharge for the same customer can land in between, so those figures can be wrong. Callers should be able to get the surplus and total before and after from the recharge itself, and know whether it opened a new balance. Code that only needs the yes/no answer must keep working unchanged.

RechargeAndUpdateBalance already has everything a confirmation needs in its hands. It takes rechargeLock, looks up the row with Release = 1 for the manufacturer and customer, works out the new surplus and total, and passes both records to the data layer. Then it returns the bare bool from that save and throws the rest away. The figures exist inside the lock and are gone once the method returns.

A caller who wants them today must query the balance separately, once before and once after. Those reads sit outside rechargeLock. Take a row with surplus 200 and total 1000. One caller reads 200, then recharges 300; a second recharge of 100 for the same customer slips in before the re-read. The row then holds 600 of 1400, so the first caller reports that its 300 recharge moved the surplus from 200 to 600. The stored balance is right and the message is wrong. The only place where both figures can be taken consistently, as far as this process goes, is inside the lock.

So I capture them there and return them. The body moves under a new public method, RechargeWithBalanceChange, which returns a small nested class, BalanceChange. The existing method keeps its name, parameter and return type and becomes a one-line call that returns Saved. Existing callers still compile and get the same answer, because Saved is exactly what the data layer returned, and there is still one copy of the balance arithmetic.

I considered handing back the balance row itself through an out parameter. That is shorter, but it gives only the figures after the recharge. The caller would have to subtract the amount to get back to the earlier ones, and could not tell a first recharge from a later one without guessing from the numbers. It would also hand out the very object that has just gone to the save, where a plain set of figures is safer. Changing the return type of the existing method is out, since any code that tests its result as a bool would stop compiling.

The earlier figures need care in the branch for an existing row. SurplusFlow and TotalFlow are changed in place with +=, so they have to be copied before those two statements run; a copy taken afterwards would report the new values as the old ones. In the other branch no row was found, so both earlier figures are zero and BalanceCreated is set. That flag matters because a row whose surplus has been used up may also show zero beforehand, and zero alone does not say that a balance was just opened.

With an existing row at surplus 200 and total 1000 and a recharge of 300, the present method returns true on a successful save and nothing more. The new method returns Saved true, SurplusBefore 200, TotalBefore 1000, SurplusAfter 500, TotalAfter 1300 and BalanceCreated false. For a first recharge of 500 the present method again gives just true, while the new one gives zero for both earlier figures, 500 for both later ones and BalanceCreated true.

A failed save needs a clear answer too. When the data layer returns false, the in-memory row already carries the additions, and reporting them would claim a balance that was not confirmed as stored. I therefore fill SurplusAfter and TotalAfter only when Saved is true and leave them null otherwise. BalanceCreated has the same trap: it is set while the row is being built, before the save, so its comment says it means something only together with Saved. If the data layer throws, the exception still reaches the caller as it does now, and no result comes back.

The four figures are decimal? for two reasons. Null is the natural way to say there is no later figure after a failed save. It also lets me assign SurplusFlow and TotalFlow without a cast, whether the model declares them as decimal or as a nullable decimal, which I would have to check in the model. A cast could throw on an empty column where the present code just goes on, and the old method now runs through the same path, so it must not gain a new way to fail.

The lock's scope does not change, but its comment gives only lost additions as its reason, so I add that the reported figures depend on it as well. It remains a lock within one process. If another process, or other code that does not take it, writes the same row, the figures describe what this call read and wrote and not necessarily what is stored a moment later. That limit applies to the balance update already and is no worse here. The file header also gets a sentence on the second way in.

Tests should pin the existing-row case with 200 of 1000 plus 300, checking all four figures so that copying too late is caught, and the first recharge of 500 with BalanceCreated true. A data layer that returns false should give Saved false, null later figures and the earlier ones still filled in. The old method should return the same bool as Saved in both outcomes. Since the data layer object is created directly in a field, these probably have to run against a test database.

@@ -2,7 +2,8 @@
  * Records a live flow recharge and updates the customer's balance in the same call, and sums the
  * recharges selected by their ids. RechargeAndUpdateBalance finds or creates the released balance
  * row for the recharge's manufacturer and customer. It adds the amount to that row, then gives
- * both records to the data layer to save.
+ * both records to the data layer to save. RechargeWithBalanceChange does the same work and also
+ * reports the surplus and total before and after the recharge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,62 @@
 {
     public class LiveFlowRechargeBll : LiveFlowRecharge
     {
+        /// <summary>
+        /// What one recharge did to the balance of its manufacturer and customer.
+        /// </summary>
+        public class BalanceChange
+        {
+            /// <summary>The data layer's answer: true when both records were saved.</summary>
+            public bool Saved { get; set; }
+
+            /// <summary>True when no released row existed; only meaningful if Saved is true.</summary>
+            public bool BalanceCreated { get; set; }
+
+            public decimal? SurplusBefore { get; set; }
+
+            public decimal? TotalBefore { get; set; }
+
+            /// <summary>Null when the recharge was not saved.</summary>
+            public decimal? SurplusAfter { get; set; }
+
+            /// <summary>Null when the recharge was not saved.</summary>
+            public decimal? TotalAfter { get; set; }
+        }
+
         private LiveFlowRechargeDal liveflowrechargeDal = new LiveFlowRechargeDal();
         private LiveFlowBalance balanceBll = new LiveFlowBalance();
         /// <summary>
         /// The lock is static, so every instance in the process shares it; without it, two
-        /// recharges could read the same balance and one addition would be lost.
+        /// recharges could read the same balance and one addition would be lost. The figures in
+        /// BalanceChange are taken under it too, so no other recharge here can mix into them.
         /// </summary>
         private static readonly object rechargeLock = new object();
 
         public bool RechargeAndUpdateBalance(BraveRel.Model.LiveFlowRecharge rechargeItem)
+        {
+            return RechargeWithBalanceChange(rechargeItem).Saved;
+        }
+
+        /// <summary>
+        /// Records the recharge, updates the balance and reports the surplus and total before and
+        /// after, so the caller need not read the balance row separately.
+        /// </summary>
+        /// <param name="rechargeItem"></param>
+        /// <returns></returns>
+        public BalanceChange RechargeWithBalanceChange(BraveRel.Model.LiveFlowRecharge rechargeItem)
         {
             lock (rechargeLock)
             {
             // Only a row with Release = 1 counts as the current balance for this manufacturer and
             // customer.
             BraveRel.Model.LiveFlowBalance balanceItem = balanceBll.GetModel(string.Format("[ManufacturersId]='{0}' AND [CustomerId]='{1}' AND [Release]=1", rechargeItem.ManufacturersId, rechargeItem.CustomerId));
+            BalanceChange change = new BalanceChange();
             if(balanceItem==null)
             {
+                // No row yet, so the customer starts from zero.
+                change.BalanceCreated = true;
+                change.SurplusBefore = 0;
+                change.TotalBefore = 0;
                 // For a first recharge, total and surplus both start at the amount, e.g. 500 gives
                 // TotalFlow 500 and SurplusFlow 500.
                 balanceItem = new Model.LiveFlowBalance
@@ -50,13 +90,23 @@
             }
             else
             {
+                // Copied first, because the additions below change the row in place.
+                change.SurplusBefore = balanceItem.SurplusFlow;
+                change.TotalBefore = balanceItem.TotalFlow;
                 // With surplus 200 of total 1000, a 300 recharge gives surplus 500 of total 1300.
                 balanceItem.SurplusFlow += (decimal)rechargeItem.RechargeFlow;
                 balanceItem.TotalFlow += (decimal)rechargeItem.RechargeFlow;
                 balanceItem.ModifierDate = DateTime.Now;
             }
 
-            return liveflowrechargeDal.RechargeAndUpdateBalance(rechargeItem, balanceItem);
+            change.Saved = liveflowrechargeDal.RechargeAndUpdateBalance(rechargeItem, balanceItem);
+            // After a failed save the new figures were not stored, so they stay null.
+            if (change.Saved)
+            {
+                change.SurplusAfter = balanceItem.SurplusFlow;
+                change.TotalAfter = balanceItem.TotalFlow;
+            }
+            return change;
             }
         }
 
